The recent items list of a user only changes through visits. An item leaves it only when newer visits push it out, so a case or book opened by mistake, or one that is finished, keeps taking up a place. A recent item should be able to take itself out of the current user's list on request. The remaining items should keep their order with no gap in their positions, and the case or book itself must stay untouched. A screen also needs to know whether an item is in the list, so that it offers removal only where it makes sense.

The header comment describes the whole life of an entry. NewItem writes positions to the SEQUENCE column of the ITEMREL rows, a revisited item moves to position 1, and a new item is inserted at 1 while the overflow is dropped. Overflow is therefore the only way out of the list. Nothing lets a user say that one particular case or book should no longer be there, and visiting it again only moves it back to the front.

The need follows from what the list is for. It has a limited number of places, so an entry that the user does not want costs a place that a useful entry could have. Waiting for enough other visits to push it out is a poor answer, especially for someone who works with the same few items all day. Those visits are mostly revisits, which reorder the list but do not make it overflow.

I put the operation on the recent item itself, next to NewItem, and call it RemoveFromRecentItems. The item already knows its own key and reaches the container through RecentContainerItem, so a caller needs nothing beyond the object on which it would call NewItem. A method on the container that takes a key would also work, but it would separate removal from the code that assigns positions. I choose the long name on purpose, because a plain delete method on an item that shares its key with a case or book could be read as deleting that case or book.

Both operations first have to find the entry for this item. NewItem does that with an inline query that compares ItemKey over RecentItems. Removal needs exactly the same match, and so does the question of whether the item is in the list. I move the query into FindExistingRecentItem and let all three use it. The comparison and the FirstOrDefault stay as they are, so NewItem finds the same entry as before.

For the database side I reuse DeleteRecentItem, which NewItem already needs for the overflow. It should delete only the relation under the user's recent container, and that is what keeps the case or book safe. For the numbering I reuse ReOrderRecentItems, which takes a list and a start position. Writing new SQL for either step would give the file two versions of the same rule.

Take a list with A at 1, B at 2, C at 3 and D at 4, where the user wants B gone. Today the code has no call for this, and the list stays A, B, C, D until newer items push B out. With the new method, iRemovedPosition is 2, B is deleted, and the items with a position above 2 are C and D. They are renumbered from 2, so the result is A at 1, C at 2 and D at 3. Removing D instead selects nothing to renumber, and A, B and C keep 1, 2 and 3.

The items to renumber are sorted by Position before they are handed over. I do not want to rely on the order in which the list holds them, because a visit earlier in the same request can change Position values without moving the objects inside the list. If C and D happened to be stored as D, C, an unsorted pass would swap them. With the orderby clause, C still gets 2 and D gets 3.

A position below 1 needs some care. A relation without a usable sequence value would probably load as 0, and renumbering from 0 would then push the item at 1 down to 0. I therefore start at Math.Max(iRemovedPosition, 1). If the removed entry is at 0 and the others are at 1, 2 and 3, all three are selected and get 1, 2 and 3 again.

The order of the steps matters when something fails. The relation row is deleted first and the entry leaves the in-memory list only after that, so a failed delete leaves the list as it was. If renumbering fails later, the item is already gone and a gap may remain, but the order is still right because positions only move down, starting with the lowest. As in NewItem, the exception is written to Trace and the method returns false. False therefore means that an error occurred, and not necessarily that the item is still there.

An item that is not in the list gives true. The caller wants the item to be absent, and it is absent, so a second click on the same button should not look like an error. After a successful removal the entry's Position is set to 0, because its old number now belongs to another item. I say so in the comment on Position, which otherwise does not mention where counting starts.

IsRecentItem answers whether removal makes sense for an item. It gives false when the container cannot be loaded, since there is then nothing to remove from. It does not rely on Position, because an object created from a key alone can have Position 0 while the list holds another object for the same key. Both new members are additions to the class only. The IGaltaNiaRecentItem interface does not get them, so a screen that holds only the interface needs a cast until the interface is extended. The recent container, which creates these items from a child key and Application, and the item factory, which uses the parameterless constructor, keep working unchanged.

A test should remove an item from the front, the middle and the end of a list and check both the Position values and the SEQUENCE column. It should also store the list objects in a different order from their positions and remove an item with position 0. Removing the same item twice should give true both times, and IsRecentItem should change from true to false after the first call. Finally, calling NewItem after a removal should put the item back at position 1, and the case or book should still load after its entry is gone.

@@ -4,7 +4,8 @@
  * its title, image and click scripts from that base item, which is loaded once and cached. NewItem
  * keeps the list in the user's recent container in order by writing positions to the SEQUENCE
  * column of the ITEMREL rows. A revisited item moves to position 1. A new item is inserted at 1
- * and the overflow is dropped. ImageTitle is only filled as a side effect of reading OnImageClick,
+ * and the overflow is dropped. RemoveFromRecentItems takes an item out of the list and closes the
+ * gap it leaves. ImageTitle is only filled as a side effect of reading OnImageClick,
  * so OnImageClick must be read first.
  */
 using System;
@@ -124,9 +125,23 @@
 
         #region Public Properties
         /// <summary>
-        /// position of recent items
+        /// position of recent items, counted from 1 and set to 0 when the item is removed from the list
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// Tells whether this item is in the recent items of the user
+        /// </summary>
+        public bool IsRecentItem
+        {
+            get
+            {
+                // Position is not used here, because the list can hold another object with the
+                // same key. Without a container there is no list the item could be in.
+                return this.RecentContainerItem != null
+                    && this.FindExistingRecentItem(this.RecentContainerItem.RecentItems) != null;
+            }
+        }
 
         /// <summary>
         /// Get title of recent item which is showing on grid
@@ -278,9 +293,7 @@
                 List<IGaltaNiaRecentItem> lstRecentItems = this.RecentContainerItem.RecentItems;
                 // Duplicates are found by item key, so visiting the same case twice never adds a
                 // second entry.
-                IGaltaNiaRecentItem diExistingRecentItem = (from di in lstRecentItems
-                                                             where (di as IGaltaNia).ItemKey == this.ItemKey
-                                                             select di).FirstOrDefault();
+                IGaltaNiaRecentItem diExistingRecentItem = this.FindExistingRecentItem(lstRecentItems);
 
 
                 if (diExistingRecentItem != null)
@@ -343,6 +356,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Remove this item from the recent items of the user. The case or container itself is kept.
+        /// </summary>
+        /// <returns>true when the item is not in the list any more, false when an error occurred</returns>
+        public virtual bool RemoveFromRecentItems()
+        {
+            // Any exception is logged and gives false, as in NewItem.
+            bool retVal = false;
+            try
+            {
+                List<IGaltaNiaRecentItem> lstRecentItems = this.RecentContainerItem.RecentItems;
+                IGaltaNiaRecentItem diExistingRecentItem = this.FindExistingRecentItem(lstRecentItems);
+
+                // An item that is not in the list needs no work and counts as removed.
+                if (diExistingRecentItem != null)
+                {
+                    int iRemovedPosition = diExistingRecentItem.Position;
+
+                    // The relation row goes first, so a failed delete leaves the list as it was.
+                    this.DeleteRecentItem(diExistingRecentItem);
+                    lstRecentItems.Remove(diExistingRecentItem);
+                    diExistingRecentItem.Position = 0;
+
+                    // The items behind the removed one move up. For example, when 2 is removed
+                    // from positions 1 to 4, the former 3 and 4 become 2 and 3.
+                    List<IGaltaNiaRecentItem> lstReOrderNeeded = (from pos in lstRecentItems
+                                                                   where pos.Position > iRemovedPosition
+                                                                   orderby pos.Position
+                                                                   select pos).ToList();
+                    // Positions start at 1, even if the removed item had no valid position.
+                    this.ReOrderRecentItems(lstReOrderNeeded, Math.Max(iRemovedPosition, 1));
+                }
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return retVal;
+        }
+
         #region Private methods
         /// <summary>
         /// update recent items on relitem
@@ -382,6 +436,18 @@
         }
 
         /// <summary>
+        /// Find the entry with the key of this item
+        /// </summary>
+        /// <param name="oRecentItems"></param>
+        /// <returns>null when this item is not in the list</returns>
+        private IGaltaNiaRecentItem FindExistingRecentItem(List<IGaltaNiaRecentItem> oRecentItems)
+        {
+            return (from di in oRecentItems
+                    where (di as IGaltaNia).ItemKey == this.ItemKey
+                    select di).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Re-order recent items according to position
         /// </summary>
         /// <param name="oRecentItemsNeedsToReOrder"></param>
